The window helpers act on whichever parentless window of our process Windows happens to enumerate first. That can be a hidden helper window or a small secondary one, so maximizing or pinning may hit the wrong window. The topmost calls also search again each time, so they can disagree with the other helpers, and a remembered window that has since been destroyed is still used.

GetProcessWnd should return the application's real main window, falling back to today's choice when none is showing. All helpers should act on that same window and recover when it is recreated.

The heart of this class is the answer to one question: which window is ours? At present GetProcessWnd answers it by taking the first top-level window that has no parent and whose process id matches, then returning false from the callback to stop the search. Nothing in that test asks whether the window is on screen, how big it is, or whether another window owns it. It works when the process has exactly one such window and is a matter of ordering otherwise.

That assumption is weak on Windows. A process commonly has hidden top-level windows created by its runtime, by input method support or by a library that needs somewhere to receive messages. They have no parent and carry our process id, so they pass both tests. If one comes ahead of the real window, the search ends there and the real one is never examined.

The second weakness is that the helpers do not share an answer. GetSelfWindow remembers the first nonzero handle, while ShowTopWindow and CancelTopWindow each call GetProcessWnd afresh. Since enumeration order broadly follows the z-order, and changing topmost state alters that order, two calls can legitimately find different windows. The program could pin one window and then try to unpin another.

The third is that the remembered handle is never checked. GetSelfWindow only tests it against zero, so once a window is destroyed and replaced, every later call passes a dead handle and achieves nothing. Worse, Windows can reuse handle values, so the stale number could in time refer to a window of some other process.

So I need a better definition of the main window. I take it to be a window that passes the present tests, is visible, has no owner, and is the largest of those that qualify. The owner check is separate from GetParent because GetParent reports an owner only for popup-style windows; an owned dialog with an ordinary overlapped style still returns zero there. GetWindow with GW_OWNER covers that case.

For size I want the restored dimensions rather than the current rectangle. A minimized window's current rectangle describes a tiny parked window, so a main window that is minimized would lose to almost any visible tool window. GetWindowPlacement gives the normal position whatever the show state, which suits a class whose purpose is to minimize and maximize. The coordinates are only used for differences, so their origin does not matter.

Consider a process with three parentless windows in this order: a hidden helper, a visible 400 by 300 palette without an owner, and a visible 1280 by 720 main window. The present callback matches the helper, clears the last error and stops, so GetProcessWnd returns the helper. The new callback records the helper only as the first match, scores the palette at 120000, then the main window at 921600, and returns the main window. If the main window is minimized beforehand, its restored area is still 921600 and the result is the same.

The alternative closest to hand is to add a visibility test and keep stopping at the first match. That is smaller, and it fixes the hidden helper, but in the example above it would return the palette. Process.MainWindowHandle is another candidate, yet it also settles for the first visible unowned window it meets, so it has the same limit. Comparing all the candidates costs one full enumeration, which is cheap beside a show or z-order change, and it happens only when a handle has to be found.

There is a case I must not break: the application may call in before any window is visible, perhaps precisely to show one. Returning zero there would turn a call that may work today into one that does nothing. So the search also reports the first parentless match, and GetProcessWnd returns it when there is no main window. A visible window with zero area is treated the same way, because the comparison is strictly greater than a starting area of 0; it can only be returned as that fallback.

The fallback must not be remembered, though. If GetSelfWindow kept a hidden helper because the real window had not appeared yet, it would pin every later call to the wrong place, which is exactly today's trouble. I therefore have it store only the main window result, and hand back the first match without storing it. The next call searches again and picks up the main window once it is showing.

For a remembered main window, the check is whether its process id is still ours. GetWindowThreadProcessId leaves the id at 0 for a destroyed handle, and gives a foreign id if the value has been reused, so one comparison handles both. I deliberately do not ask whether the window is still visible. An application that hides its main window and later restores it should get that same window, and a visibility check would discard the right handle at the worst moment.

Take a main window that is remembered and then closed and recreated. Under the present lines selfWindow is nonzero, so the old handle is returned for the rest of the process's life. Under the new lines the id comes back as 0, does not equal the current process id, and a fresh search stores the new window. With ShowTopWindow and CancelTopWindow going through GetSelfWindow too, pinning and unpinning follow the same handle as everything else.

The meaning of the EnumWindows result changes as well. Today false is ambiguous, which is why the callback clears the last error and the caller reads it back. Once the callback always returns true, false simply means failure, and in that case both results are zero, as a failed enumeration yields now. SetLastError is then no longer called here, but it is a public import and other code may use it, so it stays. The descriptions at the top and above the search need to match the new rule.

Tests here need real windows. I would pin down that a hidden parentless window never beats a visible one, that the larger of two visible unowned windows wins even while minimized, that an owned window is not chosen as the main one, and that the first match still comes back when nothing is visible. A further check should destroy and recreate the main window between two helper calls, and another should confirm that setting and cancelling topmost touch the same handle. Callers of GetProcessWnd keep the signature, but may receive a different and better window, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
- * Finds this process's top-level window through Win32 calls and changes its show state or topmost
- * order. GetProcessWnd enumerates top-level windows and keeps the first one whose owning process
- * is this one. GetSelfWindow caches that handle for the maximize, minimize and restore helpers,
- * while the topmost helpers look the window up again on each call.
+ * Finds this process's main window through Win32 calls and changes its show state or topmost
+ * order. GetProcessWnd enumerates top-level windows and picks the largest visible, unowned one of
+ * this process, or the first parentless one if none is showing. GetSelfWindow remembers the main
+ * window for all the helpers and looks it up again once that window is gone.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,15 @@
 
     [DllImport("user32.dll", EntryPoint = "GetParent", SetLastError = true)]
     public static extern IntPtr GetParent(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+    [DllImport("user32.dll")]
+    public static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
@@ -53,14 +62,40 @@
 
     const uint SWP_NOMOVE = 0x0002;
 
+    const uint GW_OWNER = 4;
+
+    /// <summary>
+    /// Win32 WINDOWPLACEMENT with its points and rectangle written out as plain integers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WINDOWPLACEMENT
+    {
+        public int length, flags, showCmd;
+        public int minX, minY, maxX, maxY;
+        public int normalLeft, normalTop, normalRight, normalBottom;
+    }
+
     public delegate bool WNDENUMPROC(IntPtr hwnd, uint lParam);
 
+    /// <summary>
+    /// Returns the main window of this process, or its first parentless window if no main window
+    /// is showing.
+    /// </summary>
     public static IntPtr GetProcessWnd()
     {
+        IntPtr firstWnd;
+        IntPtr mainWnd = FindMainWnd(out firstWnd);
+        return mainWnd != IntPtr.Zero ? mainWnd : firstWnd;
+    }
+
+    private static IntPtr FindMainWnd(out IntPtr firstWnd)
+    {
+        IntPtr firstMatch = IntPtr.Zero;
         IntPtr ptrWnd = IntPtr.Zero;
+        long ptrArea = 0;
         uint pid = (uint)Process.GetCurrentProcess().Id;
-        // The process id goes in as lParam. Returning false stops the enumeration at the first
-        // parentless window whose owning process matches.
+        // The process id goes in as lParam. Every window is visited, because a better candidate
+        // can follow the first match.
         bool bResult = EnumWindows(new WNDENUMPROC((hwnd,lParam)=> {
 
             uint id = 0;
@@ -69,32 +104,54 @@
                 GetWindowThreadProcessId(hwnd, ref id);
                 if (id == lParam)
                 {
-                    ptrWnd = hwnd;
-                    // Clearing the last error lets the caller tell a stop caused by a match from a
-                    // failure, since EnumWindows returns false in both cases.
-                    SetLastError(0);
-                    return false;
+                    if (firstMatch == IntPtr.Zero)
+                        firstMatch = hwnd;
+
+                    // GetParent reports the owner of popup windows only, so ask for it directly.
+                    if (IsWindowVisible(hwnd) && GetWindow(hwnd, GW_OWNER) == IntPtr.Zero)
+                    {
+                        long area = GetRestoredArea(hwnd);
+                        if (area > ptrArea)
+                        {
+                            ptrWnd = hwnd;
+                            ptrArea = area;
+                        }
+                    }
                 }
             }
             return true;
         }), pid);
 
-        // True means no window matched; false with a nonzero error means the enumeration failed.
-        if (bResult || Marshal.GetLastWin32Error() != 0)
-        {
-            return IntPtr.Zero;
-        }
-        return ptrWnd;
+        // The callback never stops the enumeration, so false means that it failed.
+        firstWnd = bResult ? firstMatch : IntPtr.Zero;
+        return bResult ? ptrWnd : IntPtr.Zero;
+    }
+
+    // Uses the restored size, so a minimized window still counts with its normal area.
+    private static long GetRestoredArea(IntPtr hwnd)
+    {
+        WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+        placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        if (!GetWindowPlacement(hwnd, ref placement))
+            return 0;
+
+        long width = placement.normalRight - placement.normalLeft;
+        return width * (placement.normalBottom - placement.normalTop);
     }
 
     private static IntPtr selfWindow;
     private static IntPtr GetSelfWindow()
     {
-        // Only a nonzero handle is cached, so a failed lookup is retried on the next call.
-        if (selfWindow == IntPtr.Zero)
-            selfWindow = GetProcessWnd();
+        // The id stays 0 for a destroyed window and is foreign if the handle has been reused.
+        uint id = 0;
+        GetWindowThreadProcessId(selfWindow, ref id);
+        if (id == (uint)Process.GetCurrentProcess().Id)
+            return selfWindow;
 
-        return selfWindow;
+        // Only a main window is remembered, so a fallback is looked up again on the next call.
+        IntPtr firstWnd;
+        selfWindow = FindMainWnd(out firstWnd);
+        return selfWindow != IntPtr.Zero ? selfWindow : firstWnd;
     }
 
     /// <summary>
@@ -128,11 +185,11 @@
     {
         // SWP_NOMOVE and SWP_NOSIZE make the zero position and size ignored, so only the z-order
         // changes.
-        SetWindowPos(GetProcessWnd(), HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+        SetWindowPos(GetSelfWindow(), HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
     }
 
     public static void CancelTopWindow()
     {
-        SetWindowPos(GetProcessWnd(), HWND_NORMAL, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+        SetWindowPos(GetSelfWindow(), HWND_NORMAL, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
     }
 }
